Read-only and bitmap cells in the dynamic grid cannot be refreshed properly once they are in place. A cell's text can be replaced, but nothing tells the code displaying it, and a bitmap cell's picture cannot be replaced at all. Owners should be able to change either on an existing cell, and interested code should be able to learn that the cell's content was set.

The `Text` setter on the read-only cell only stores the value in `ssText`. If a cell shows "10" and its owner assigns "12", the object holds "12" from then on, but a display that has already read "10" gets no signal and has to be refreshed by some other route. The `Bitmap` property on the bitmap cell is stricter still: it has a getter and nothing else, so `cell.Bitmap = warningBitmap` does not compile. An owner who wants another picture probably has to build a new cell, even though the row's `AddBitmapControlCell` takes the bitmap when the cell is built.

Both gaps belong to the same need, updating a cell in place, so I solve them together. `Bitmap` gets a setter that mirrors the one on `Text`, and the read-only cell gets a `ContentChanged` event that both setters raise. The bitmap cell derives from the read-only cell, so it inherits the event and raises it through a protected `OnContentChanged`. A setter on `Bitmap` alone would repeat the weakness that `Text` already has: the value changes and nobody hears of it.

I considered `INotifyPropertyChanged`, which names the property that changed. It could also make existing bindings, if there are any, start refreshing on their own, and that needs checking against the grid first. A plain `EventHandler` event does nothing until somebody subscribes, and a listener that redraws the whole cell does not need to know which part moved. The cost is that the grid code probably still has to subscribe before a change appears on screen by itself.

The row code assigns `c.Text = sText` straight after constructing a read-only cell, when nobody can have subscribed yet, so raising the event without listeners must be harmless. `OnContentChanged` copies the delegate to a local and checks it for null before calling it. Each setter stores the new value first and raises afterwards, so a handler that reads the cell sees the new content. I do not compare old and new values: I would be guessing at how `NLSmartString` and `NLSmartBitmap` define equality, and a wrong guess would swallow a real update. Assigning the same text twice therefore raises the event twice, and replacing both text and bitmap raises it once for each. The comments on the event and the properties speak of content being set, which matches that.

With the new lines, assigning "12" over "10" stores "12" and raises `ContentChanged` once, with the cell as sender. Assigning a second bitmap compiles, makes the getter return that bitmap, and raises the event once as well. A test should pin down both cases, check inside the handler that the new value is already readable, and confirm that setting either property with no subscriber does not throw.

@@ -77,7 +77,12 @@
     }
     #endregion
 
-    /// <summary>Text for the cell</summary>
+    /// <summary>
+    /// Raised each time the displayed content of the cell is set
+    /// </summary>
+    public event EventHandler ContentChanged;
+
+    /// <summary>Text for the cell. Setting it raises ContentChanged.</summary>
     public NLSmartString Text
     {
       get
@@ -87,8 +92,22 @@
       set
       {
         ssText = value;
+        OnContentChanged();
       }
     }
+
+    /// <summary>
+    /// Raise the ContentChanged event
+    /// </summary>
+    protected virtual void OnContentChanged()
+    {
+      EventHandler handler = ContentChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+
+    }	//OnContentChanged()
 
     /// <summary>ToString override</summary>
     /// <returns>String representation of the dynamic cell</returns>
@@ -139,12 +158,17 @@
     }
     #endregion
 
-    /// <summary>Bitmap for control</summary>
+    /// <summary>Bitmap for control. Setting it raises ContentChanged.</summary>
     public NLSmartBitmap Bitmap
     {
       get
       {
         return (ssBitmap);
+      }
+      set
+      {
+        ssBitmap = value;
+        OnContentChanged();
       }
     }
 
